A single user can be written to the Suprema reader from one record of the backup layout, but nothing produces such a record from the reader. Getting one user out means backing up everybody, or running the listing and the template read by hand and assembling the header and checksum outside this class. I want to read one user by id straight from the reader and get back a record that the existing single-user write accepts unchanged. An unknown user or inconsistent answer must return an error and no record. Listing, file loading and single-user writing must behave as today.

The gap is an asymmetry. GravarUsuarioDB takes one record with a 16-byte header, checks the sum at offset 12 against the bytes after the header, and passes id, count, admin and security on to GravarUsuario. CarregarUsuariosArquivo walks the same layout once per user in a file. Both consume the layout. For a single user coming from the reader, this class has no operation that produces it, so whoever wants to keep or move one person has to know the offsets and the checksum rule independently.

The data is already reachable with the commands the class speaks. The listing, LTX, gives 8 bytes per user with the id at 0, the template count at 4, the admin level at 5 and the security level at 6. The template read, RTX, gives the template bytes for one id but none of those attributes. A complete record therefore needs both answers, and the new operation, LerUsuarioDB, is the join of the two.

Calling ListarUsuarios from the new operation looks tempting, but it is the wrong piece to reuse. It hands each user to onUsuarioBiometria while it loops, so reading one user would announce the entire list to whoever is subscribed, as if a listing had been asked for. What I want to share is only its first half: send LTX and confirm that the data is exactly 8 bytes per user. I move that into a private ConsultarUsuarios, and ListarUsuarios calls it and then loops as it does now. Its return codes stay the same: the command's own code if that is nonzero, and ERRO_GB_PACOTEINVALIDO when the length disagrees with the count.

The other option is to ask the caller for admin and security and only fetch templates here. That makes the signature awkward and lets a wrong level slip into a backup unnoticed, since the checksum covers templates only. The reader is the authority on those values, so the extra LTX exchange is worth its cost. On a reader with many users the listing is larger than strictly needed, but it is one command, and reading a single user is an occasional action rather than a loop body.

With a third piece of code touching the record, the bare numbers 4, 6, 8, 12 and 16 become a liability. A writer that disagrees with its readers by one offset produces records that look fine until someone restores them. I name the header size and the field offsets once, next to the other constants, and use them in the builder, in CarregarUsuariosArquivo and in GravarUsuarioDB. The values are those the code has today, so existing backups parse the same way. The resolution constants, which the Virdi strategy also uses, are not touched.

Building the record is a separate static MontarRegistro, in the same spirit as MontarPacote: it receives plain values and returns bytes, with no device involved. That makes the layout checkable without a reader. Header bytes that neither consumer here looks at, namely 5, 7 and 9 to 11, stay zero. The full backup writer lives elsewhere and may put something in them, which still has to be checked if anyone ever compares the two outputs byte by byte; for restoring through this class it makes no difference.

The checksum deserves care because two rules live side by side in this class. A packet keeps only the low byte of its sum, while a backup record stores the plain int sum of the template bytes. MontarRegistro has to follow the second rule. Take user 7 with two templates, admin 0, security 3 and the template bytes 1, 2, 3 and 250. Their sum is 256. The record must hold 00 01 00 00 from offset 12; a truncated sum would store zero, and GravarUsuarioDB would answer ERRO_GB_CHECKSUM.

Following that example through, the present code offers only the separate listing and template read, and the caller is left to put the 20 bytes together. With the new operation the result is 07 00 00 00 for the id, 00 at offset 4, 03 at offset 6, 02 at offset 8, the sum 256 at offset 12 and the four template bytes from 16. Given to GravarUsuarioDB, that record passes both the length check and the sum check, and it reaches GravarUsuario with id 7, count 2, admin 0 and security 3.

An id that is not in the listing needs a definite answer. Scanning in steps of 8 is safe because ConsultarUsuarios guarantees the length is a whole number of entries, so the position lands exactly on the end when nothing matches. An empty reader gives zero bytes and takes the same path. I return RetornoDefs.ERRO there and do not send RTX at all. The code is generic, but the class already uses it for a plain failure, and I would rather not assume that a more specific one exists in RetornoDefs.

The two answers can also disagree with each other. If the listing says two templates and RTX brings 767 bytes, no template size fits, and a record built from that could never be placed in a backup, where the data length is count times template size. I refuse it with ERRO_GB_PACOTEINVALIDO, the code used for answers of the wrong shape. A count of zero or an empty template answer gets the same treatment: it leaves nothing worth keeping, and the zero test also has to come before the remainder to avoid dividing by zero. With 768 bytes and a count of two, each template is 384 bytes and the record is 784 bytes long.

This check does not prove that the template size equals the one configured in the reader. Reading TEMPLATESIZE as well would tighten it, at the price of a third exchange and another way to fail. I leave that out, since the single-user write path does not validate the size either, and divisibility already catches an answer that cannot match its count. If the user is changed between the two commands, a count mismatch may be caught this way, but not every such race is.

On any failure the output stays null. It is set before the first command and assigned again only once the whole record exists, so a caller that ignores the return code cannot store a header without its templates. This follows the way Comando sets its own outputs before anything can return.

There is one limit in reach. The manager wraps this strategy in a ContextBiometria, so exposing the operation to the rest of the program probably needs a matching member on the StrategyBiometria side. That touches the other strategies too, and I keep it apart from this step. Nothing existing changes signature, so that wiring can come whenever it is wanted.

Tests should pin the round trip first: a record from MontarRegistro with a template sum above 255 must be accepted by GravarUsuarioDB with the same four attributes. Then come the scan cases, with the wanted user first, last and absent, plus an empty listing, and the refusals for a zero count, empty templates and an indivisible length, each leaving the output null. ListarUsuarios should still call its callback once per user, and reading one user should never call it. Finally, a backup file with two users should load with the same ids, levels and templates as before, since its parsing now goes through the named offsets.

@@ -5,7 +5,8 @@
  * writes, user listing, template reads, enrolment, firmware chunks and deletion are one Comando
  * each. The base loops call LerTemplates, GravarUsuario, EnviarParteFirmware and GravarParametro
  * once per item. RestaurarPadrao and GravarResolucao follow their writes with SF, which saves
- * them.
+ * them. LerUsuarioDB joins the user listing and one template read into a backup record, the same
+ * record that GravarUsuarioDB writes back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         internal const int TEMPLATES_ALTA_RESOLUCAO = 2;
         internal const string SECAO_INI = "Suprema";
 
+        // Backup record of one user: the header size and the offset of each header field. The
+        // templates follow the header.
+        internal const int TAMANHO_CABECALHO_REGISTRO = 16;
+        internal const int REGISTRO_ID = 0;
+        internal const int REGISTRO_ADMIN = 4;
+        internal const int REGISTRO_SEGURANCA = 6;
+        internal const int REGISTRO_QUANTIDADE = 8;
+        internal const int REGISTRO_CHECKSUM = 12;
+
         /// <summary>
         /// The base class sends every packet through the tunnel proto passed here.
         /// </summary>
@@ -65,6 +75,22 @@
             return pacote;
         }
 
+        /// <summary>Builds one user record of the backup layout (header, then the templates).</summary>
+        internal static byte[] MontarRegistro(int id, byte quantidadeTemplates, byte admin, byte seguranca, byte[] templates)
+        {
+            // Header bytes without a field here stay 0.
+            byte[] registro = new byte[TAMANHO_CABECALHO_REGISTRO + templates.Length];
+            BitConverter.GetBytes(id).CopyTo(registro, REGISTRO_ID);
+            registro[REGISTRO_ADMIN] = admin;
+            registro[REGISTRO_SEGURANCA] = seguranca;
+            registro[REGISTRO_QUANTIDADE] = quantidadeTemplates;
+            // Unlike the packet checksum, this is the whole int sum: bytes summing to 256 give
+            // 256, not 0.
+            BitConverter.GetBytes(templates.Sum(b => b)).CopyTo(registro, REGISTRO_CHECKSUM);
+            templates.CopyTo(registro, TAMANHO_CABECALHO_REGISTRO);
+            return registro;
+        }
+
         /// <summary>Sends a command; 0 with the answer's param and data when the reader answers SUCCESS.</summary>
         private int Comando(ComandoSuprema comando, int param, byte flag, byte[] dados, out int paramResposta, out byte[] dadosResposta)
         {
@@ -122,6 +148,19 @@
             // SW carries the value in param and the parameter in flag. It is not saved until SF
             // runs.
             return Comando(ComandoSuprema.SW, valor, (byte)parametro);
+        }
+
+        /// <summary>Asks for the user list; on 0, dados holds exactly 8 bytes per user.</summary>
+        private int ConsultarUsuarios(out int quantidade, out byte[] dados)
+        {
+            // LTX answers with the user count in param and 8 bytes per user as data.
+            int rc = Comando(ComandoSuprema.LTX, 0, 0, null, out quantidade, out dados);
+            if (rc != 0)
+                return rc;
+            // Example: 3 users must come with exactly 24 bytes.
+            if (dados.Length != quantidade * 8)
+                return RetornoDefs.ERRO_GB_PACOTEINVALIDO;
+            return RetornoDefs.RETORNO_OK;
         }
 
         /// <summary>Enrols a user: template count, admin, security, 0, then the templates.</summary>
@@ -220,13 +259,9 @@
         {
             int quantidade;
             byte[] dados;
-            // LTX answers with the user count in param and 8 bytes per user as data.
-            int rc = Comando(ComandoSuprema.LTX, 0, 0, null, out quantidade, out dados);
+            int rc = ConsultarUsuarios(out quantidade, out dados);
             if (rc != 0)
                 return rc;
-            // Example: 3 users must come with exactly 24 bytes.
-            if (dados.Length != quantidade * 8)
-                return RetornoDefs.ERRO_GB_PACOTEINVALIDO;
 
             for (int i = 0; i < quantidade; i++)
             {
@@ -270,26 +305,25 @@
             int p = 20;
             for (int u = 0; u < usuarios; u++)
             {
-                // Each record has a 16-byte header. Its template count at offset 8, times the
-                // template size, gives the data length.
-                if (p + 16 > dados.Length)
+                // Each record has a 16-byte header. Its template count, times the template size,
+                // gives the data length.
+                if (p + TAMANHO_CABECALHO_REGISTRO > dados.Length)
                     return false;
-                int quantidade = dados[p + 8];
+                int quantidade = dados[p + REGISTRO_QUANTIDADE];
                 // Example: 2 templates of 384 bytes mean 768 data bytes, and the next record
                 // starts 784 bytes later.
-                if (p + 16 + quantidade * tamanho > dados.Length)
+                if (p + TAMANHO_CABECALHO_REGISTRO + quantidade * tamanho > dados.Length)
                     return false;
                 byte[] templates = new byte[quantidade * tamanho];
-                Array.Copy(dados, p + 16, templates, 0, templates.Length);
-                // The checksum at offset 12 is the plain int sum of the template bytes, not
-                // truncated to a byte.
-                if (templates.Sum(b => b) != BitConverter.ToInt32(dados, p + 12))
+                Array.Copy(dados, p + TAMANHO_CABECALHO_REGISTRO, templates, 0, templates.Length);
+                // The checksum is the plain int sum of the template bytes, not truncated to a
+                // byte.
+                if (templates.Sum(b => b) != BitConverter.ToInt32(dados, p + REGISTRO_CHECKSUM))
                     return false;
-                int indice = usuariosBio.AdicionaUsuario(BitConverter.ToInt32(dados, p), quantidade, templates);
-                // Admin level is at offset 4, security level at offset 6.
-                usuariosBio[indice].AdminLevel = dados[p + 4];
-                usuariosBio[indice].SecurityLevel = dados[p + 6];
-                p += 16 + templates.Length;
+                int indice = usuariosBio.AdicionaUsuario(BitConverter.ToInt32(dados, p + REGISTRO_ID), quantidade, templates);
+                usuariosBio[indice].AdminLevel = dados[p + REGISTRO_ADMIN];
+                usuariosBio[indice].SecurityLevel = dados[p + REGISTRO_SEGURANCA];
+                p += TAMANHO_CABECALHO_REGISTRO + templates.Length;
             }
             return true;
         }
@@ -320,19 +354,56 @@
             return rc != 0 ? rc : Comando(ComandoSuprema.SF, 0, 0);
         }
 
+        /// <summary>
+        /// Reads one user from the reader as a record of the backup layout, ready for
+        /// GravarUsuarioDB. ERRO when the user is not enrolled; registro is null unless 0 returns.
+        /// </summary>
+        public int LerUsuarioDB(int idUsuario, out byte[] registro)
+        {
+            // Set first, so every early return leaves no record.
+            registro = null;
+            int quantidade;
+            byte[] usuarios;
+            // RTX answers only with the templates, so the count, admin and security come from the
+            // listing. The user callback is not called here.
+            int rc = ConsultarUsuarios(out quantidade, out usuarios);
+            if (rc != 0)
+                return rc;
+
+            // Each listed user takes 8 bytes, with the id at offset 0.
+            int p = 0;
+            while (p < usuarios.Length && BitConverter.ToInt32(usuarios, p) != idUsuario)
+                p += 8;
+            if (p == usuarios.Length)
+                return RetornoDefs.ERRO;
+
+            byte[] templates;
+            rc = LerTemplates(idUsuario, out templates);
+            if (rc != 0)
+                return rc;
+            // The templates must split evenly by the listed count. Example: 2 templates fit in 768
+            // bytes (384 each), but not in 767.
+            byte numeroTemplates = usuarios[p + 4];
+            if (numeroTemplates == 0 || templates.Length == 0 || templates.Length % numeroTemplates != 0)
+                return RetornoDefs.ERRO_GB_PACOTEINVALIDO;
+
+            // Admin is at offset 5 of the listed user, security at 6.
+            registro = MontarRegistro(idUsuario, numeroTemplates, usuarios[p + 5], usuarios[p + 6], templates);
+            return RetornoDefs.RETORNO_OK;
+        }
+
         /// <summary>One user record of the backup layout (16-byte header, then the templates).</summary>
         public int GravarUsuarioDB(byte[] registro)
         {
-            // Same record layout that CarregarUsuariosArquivo reads: id at 0, admin at 4, security
-            // at 6, count at 8, checksum at 12, templates from 16.
-            if (registro == null || registro.Length < 16)
+            // Same record layout that CarregarUsuariosArquivo reads and MontarRegistro builds.
+            if (registro == null || registro.Length < TAMANHO_CABECALHO_REGISTRO)
                 return RetornoDefs.ERRO_ARQUIVOINVALIDO;
-            byte[] templates = registro.Skip(16).ToArray();
+            byte[] templates = registro.Skip(TAMANHO_CABECALHO_REGISTRO).ToArray();
             // The checksum covers every byte after the 16-byte header.
-            if (templates.Sum(b => b) != BitConverter.ToInt32(registro, 12))
+            if (templates.Sum(b => b) != BitConverter.ToInt32(registro, REGISTRO_CHECKSUM))
                 return RetornoDefs.ERRO_GB_CHECKSUM;
             // Argument order is id, count, admin, security.
-            return GravarUsuario(BitConverter.ToInt32(registro, 0), registro[8], registro[4], registro[6], templates);
+            return GravarUsuario(BitConverter.ToInt32(registro, REGISTRO_ID), registro[REGISTRO_QUANTIDADE], registro[REGISTRO_ADMIN], registro[REGISTRO_SEGURANCA], templates);
         }
     }
 }
